The stage manager re-sorts every renderer layer at the end of each frame, and a scene has no way to ask for less. On a stage whose layers rarely change, that work is repeated for nothing. Let each scene set how many frames pass between these automatic sorts. Scenes that set nothing must still sort every frame, and menus that request a sort must still get it immediately.

LateUpdate does two things on every frame: it updates the camera director and then calls SortAllRenderers unconditionally. The camera has to follow each frame, but the layer order only needs recomputing when something has been created, removed or moved between layers. The class offers no setting for this, so a quiet stage pays the same as a busy one. The cost of a pass probably grows with the number of layers and sprites in the scene. How often to sort is therefore best decided per scene, which suits a public field on this MonoBehaviour that can be set in the inspector.

The first question is where the limit belongs. SortAllRenderers is static, and many menus such as ShopMenu and MapMenu call it directly, presumably because they have just built their objects and want the right order at once. Putting the limit inside it would make some of those calls silently do nothing. I leave that method alone and limit only the automatic call from LateUpdate, through a small private instance method, SortRenderersByInterval. A sort requested by a menu neither waits for the interval nor shifts the automatic schedule.

For the timing I prefer remembering the frame number of the last automatic sort over a countdown. Comparing Time.frameCount with lastSortFrame means a change to sortFrameInterval in the inspector applies on the very next frame, whereas a countdown would first have to run out its old value. It also behaves well if the component is disabled for a while: the frames that passed still count, so the sort is normally due as soon as it runs again. A starting value of -1 means no automatic sort has happened yet, so the first LateUpdate always sorts, however large the interval is.

Take a first LateUpdate at frame 10. Today sorting happens at 10, 11, 12, 13 and so on. With sortFrameInterval at 3, it happens at 10, is skipped at 11 and 12 because the differences are 1 and 2, and happens again at 13. With the default of 1, the difference at frame 11 is 1, which is not below 1, so every frame sorts exactly as now. Zero or a negative number gives the same result, since the difference is never below 1 on a later frame, so no clamping is needed. Existing scenes have no stored value for the field and pick up the default.

The price of a larger interval is that a newly created object can keep a stale order for up to interval minus one frames unless someone calls SortAllRenderers explicitly. That is why it stays opt-in, and the field comment says so. A play mode test should pin down three things: the first frame sorts even with a large interval, an interval of 3 skips exactly two frames between automatic sorts, and values of 1 and 0 sort every frame. It should also check that a direct SortAllRenderers call takes effect on a frame the interval would skip, and that the camera update keeps running on those skipped frames.

@@ -5,6 +5,14 @@
 //--]]
 public class LevelManager : MonoBehaviour
 {
+	//-- 자동 레이어 정렬을 수행하는 프레임 간격 (1 이하이면 매 프레임 정렬한다)
+	// With a larger value, a new object can keep a stale order until the next automatic sort;
+	// call SortAllRenderers() directly when the order must be right at once.
+	public int sortFrameInterval = 1;
+
+	//-- 마지막으로 자동 정렬을 수행한 프레임 번호 (음수이면 아직 정렬하지 않았다)
+	int lastSortFrame = -1;
+
 	//--[[ 프레임 업데이트 함수
 	//-- 모든 오브젝트의 업데이트가 끝난 후 호출된다
 	//--]]
@@ -13,7 +21,25 @@
 		//-- 카메라 연출자를 업데이트한다
 		UpdateCameraDirector();
 
-		//-- 게임 오브젝트 레이어 순서를 설정한다
+		//-- 설정된 프레임 간격에 따라 게임 오브젝트 레이어 순서를 설정한다
+		SortRenderersByInterval();
+	}
+
+	//--[[ 설정된 프레임 간격이 지났으면 모든 랜더러를 정렬한다
+	//-- SortAllRenderers를 직접 호출하는 경우에는 간격이 적용되지 않는다
+	//--]]
+	void SortRenderersByInterval()
+	{
+		int currentFrame = Time.frameCount;
+
+		// The first automatic sort never waits, whatever the interval is.
+		bool alreadySorted = (0 <= lastSortFrame);
+		if (alreadySorted && currentFrame - lastSortFrame < sortFrameInterval)
+		{
+			return;
+		}
+
+		lastSortFrame = currentFrame;
 		SortAllRenderers();
 	}
 
